When the dictionary builder runs, the console box shows only "生成词库执行中..." and whatever the builder happens to print. It never says which program and arguments were used, whether the builder finished, its exit code, or whether the .dat file now exists. If starting fails, the reason appears only in a message box. Users need this in the console to tell success from failure.

`exeCommand` writes one line to `consoleText` and then builds the path to bin\builder.exe, starts it with the quoted argument string, and forwards each stdout/stderr line through `process_OutputDataReceived`. After `WaitForExit` returns, the method ends without writing anything. `ExitCode` is never read and `outputFilePath` is never checked. A builder that exits non-zero without printing leaves exactly the same console as one that succeeds. If the executable is missing, the exception message goes to `MessageBox.Show` only, so the console history has no record of the failure. Nothing shows the resolved builder path or the argument string either. Those are the two things most likely to be wrong, because both depend on `Environment.CurrentDirectory`.

I want three additions. Before starting, the console gets the resolved builder path, a warning line if that file does not exist, and the argument string. After the builder exits, it gets a summary with the exit code, plus either the output file path and its size in bytes or a line saying the output file was not found. In the catch block, the exception message also goes to the console as "生成词库失败：…", and the existing message box stays. The missing-builder warning only logs. It does not return early, so the same exception and message box as today still follow.

Ordering is the main subtlety. The data handlers run on pool threads and post their lines with `BeginInvoke`. While the UI thread is blocked in `WaitForExit`, those posts pile up in the message queue. If I called `appendToConsole` directly after `WaitForExit`, the summary would appear above the builder's own output. So I post the summary with `BeginInvoke` too. Posted from the UI thread, it joins the queue after the lines already waiting. The parameterless `WaitForExit` also waits for redirected asynchronous streams to reach end-of-file, so all handler posts are issued before the summary. The pre-start lines and the catch line can be appended directly, because no posted output can precede them.

Existence alone can mislead: a .dat left by an earlier run would still be reported. That is why the exit code comes first in the summary and the size is shown next to the path, so the user can judge. Timestamp comparisons would add more code and clock-precision issues for little gain. `outputFilePath` is probably always set before `exeCommand` is called. If it were null, `File.Exists` returns false and the not-found line is written, so nothing throws.

For example, with `outputFilePath` = C:\words\pinyin.dat and a builder that writes the file and exits 0, the console today reads "生成词库执行中..." followed only by the builder's lines. With the change, it adds the 执行程序 and 参数 lines before them, and afterwards "生成词库结束，退出码：0" and "输出文件：C:\words\pinyin.dat（N 字节）". If bin\builder.exe is absent, it shows the 未找到执行程序 warning and then the 生成词库失败 line carrying the same message the box displays. A test should pin the order: builder output lines come before the summary, and the exit code shown matches the process's.

@@ -118,8 +118,15 @@
             try
             {
                 // If builder.exe cannot be started, the exception is caught below and its message
-                // is shown in a box.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "bin", "builder.exe"));
+                // is written to the console and shown in a box.
+                string builderPath = Path.Combine(Environment.CurrentDirectory, "bin", "builder.exe");
+                this.appendToConsole("执行程序：" + builderPath);
+                if (!File.Exists(builderPath))
+                {
+                    this.appendToConsole("未找到执行程序：" + builderPath);
+                }
+                this.appendToConsole("参数：" + command);
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(builderPath);
                 processStartInfo.Arguments = command;
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 using (Process process = new Process())
@@ -140,10 +147,26 @@
                     process.BeginErrorReadLine();
                     // This blocks the UI thread until the builder exits.
                     process.WaitForExit();
+                    string summary = string.Format("生成词库结束，退出码：{0}", process.ExitCode);
+                    if (File.Exists(this.outputFilePath))
+                    {
+                        summary += string.Format("\r\n输出文件：{0}（{1} 字节）", this.outputFilePath, new FileInfo(this.outputFilePath).Length);
+                    }
+                    else
+                    {
+                        summary += "\r\n未找到输出文件：" + this.outputFilePath;
+                    }
+                    // Posted rather than appended directly, so that it lands after the output
+                    // lines the handlers have already queued for the UI thread.
+                    base.BeginInvoke(new SetTextCallBack(this.appendToConsole), new object[]
+                    {
+                        summary
+                    });
                 }
             }
             catch (Exception ex)
             {
+                this.appendToConsole("生成词库失败：" + ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
